The toast popup has no way to go away by itself. A background tap does not close it, and touches pass through to the page below, so once shown it stays until the view model or the back button closes it. That is unusual for a toast. Callers should be able to set an `AutoDismissDuration` on the popup, and the toast should remove itself once that much time has passed after it finishes appearing. Closing it early must still work. The default must keep today's behaviour, so toasts that are already in use do not start vanishing.

The popup's constructor sets a scale animation, turns off `CloseWhenBackgroundIsClicked` and turns on `BackgroundInputTransparent`. Every lifecycle and animation override after that only forwards to the base. The popup therefore has exactly two exits: whatever the view model or `PopupPageBase` does to close it, and the library's default back-button handling. Because a background tap cannot dismiss it, nothing on the popup itself ends it. A toast is meant to be a passing message, so every caller would otherwise need its own timer and its own check that the toast is still open. That belongs with the popup.

I want a bindable `AutoDismissDuration` of type `TimeSpan` on the popup. Being bindable lets it be set in XAML, in code, or through a binding to the view model. The default is `TimeSpan.Zero`, and any value at or below zero means "never auto-dismiss". With that default, the popup registered through `RegisterPopupView<ToastNotificationPopupViewModel, ToastNotificationPopup>()` behaves exactly as it does now. An opt-in setting is safer than suddenly closing toasts that some flow may expect to stay open.

The countdown should start when the appearing animation ends, not in `OnAppearing`. The in-animation lasts 300 ms. Starting in `OnAppearing` would spend part of the duration on the grow-in, and a short duration could fire before the toast is fully visible. `OnAppearingAnimationEnd` is the natural hook, and it is already overridden. Rg.Plugins.Popup probably still calls that hook when animations are disabled. If it did not, the toast would simply never auto-dismiss in that case, which is the harmless direction, but that still has to be checked.

The countdown must stop as soon as the toast starts leaving by any route. `OnDisappearingAnimationBegin` is the earliest sign that a removal has started. Cancelling there also covers removal through the view model and the back button. I also cancel in `OnDisappearing` as a fallback, in case the page leaves without the animation hooks running. Cancelling twice is harmless because the cancel helper returns early once the source is null.

For the timer I use a `CancellationTokenSource` with `Task.Delay`, not `Device.StartTimer`. `Device.StartTimer` cannot be cancelled from outside. It would need a flag checked in the callback, and a stale callback from a previous showing could fire against a new showing. With a token per showing, starting a new countdown first cancels and disposes the old source. That kind of stale callback then becomes impossible. The delay is awaited from a continuation of the UI-thread hook, so it probably resumes on the UI thread. That is where `PopupNavigation.Instance.RemovePageAsync` should run.

Before removing, the helper checks the token again and checks that the popup is still in `PopupNavigation.Instance.PopupStack`. A removal may already have started through another route just as the delay completes. Calling `RemovePageAsync` on a page that is no longer on the stack would throw, and because the task is fire-and-forget the exception would go unobserved. `PopupStack` is a read-only list without its own `Contains`, so I bring in `System.Linq` for the enumerable form. I also need `System` for `TimeSpan`, `System.Threading` for the token source, and `Rg.Plugins.Popup.Services` for `PopupNavigation`. The file already depends on that library, so these are new imports of existing dependencies.

I considered closing through the view model, since `PopupPageBase` probably offers some close path. But I cannot rely on a particular member there. `PopupNavigation.Instance.RemovePageAsync(this)` is the library's own public way to remove a page, and it plays the configured out-animation. So an auto-dismiss looks the same as any other close: the toast shrinks toward 0.8 over 400 ms while the background fades.

An example with the default: `AutoDismissDuration` is `TimeSpan.Zero`. The start helper sees a duration that is not greater than zero and returns without creating a token source. The toast then stays until something else closes it, as it does today. A second example: a caller sets `AutoDismissDuration` to three seconds. Today that toast would stay on screen indefinitely. With the new code it grows in over 300 ms, waits three seconds, and then calls `RemovePageAsync`. That triggers the 400 ms out-animation, so it is visible for roughly 3.7 seconds in total. If the view model closes it after one second, `OnDisappearingAnimationBegin` cancels the token. The pending `Task.Delay` then ends with `TaskCanceledException`, which is caught, and nothing else happens.

Negative durations count as "off" instead of throwing. Being lenient suits a property that may be bound to data. A very large duration passed to `Task.Delay` beyond its millisecond limit would fail inside the fire-and-forget task rather than in the caller. No sensible toast comes near that limit, so I do not add clamping. If the duration changes while the toast is visible, the running countdown keeps the value it started with. The new value applies the next time the toast appears. That is simple and predictable, and I document it only implicitly by saying the countdown starts after the appearing animation.

Some comments become false and need updating. The file header says every lifecycle and animation override only calls the base member. The summary on the animation region says each hook only forwards to the base. Both now have to name the two hooks that start and cancel the countdown, and the header should mention the new option. The `OnAppearing` summary stays true, since that override is not touched. The `OnBackgroundClicked` summary also stays true, because a background tap still does not dismiss the toast.

The helpers go in their own region after the animation region, so the overrides stay short and read as "base, then start" and "cancel, then base". The field is private and the property is new, so nothing other code relies on is renamed. The parameterless constructor that the view factory uses is unchanged.

Tests should pin down four things. With the default duration, the toast is still on the popup stack after a wait well beyond the animation time. With a short positive duration, it leaves the stack shortly after that duration plus the in-animation. Closing it through `RemovePageAsync` before the duration runs out causes no second removal and no exception. Showing, closing and reshowing the same instance within the window leaves only the newest countdown active.

@@ -2,9 +2,11 @@
  * A toast-style popup driven by ToastNotificationPopupViewModel through PopupPageBase. Its
  * constructor sets a scale animation and makes the popup leave the rest of the screen usable: a
  * background tap does not close it, and touches on the background pass through to the page below.
- * Every lifecycle, animation, back-button and background override only calls the base member.
- * Apart from the constructor's settings, the Rg.Plugins.Popup defaults decide its behaviour, and
- * these overrides are the places to extend it.
+ * Optionally the toast removes itself once AutoDismissDuration has passed after its appearing
+ * animation ends; the countdown stops as soon as the toast starts to disappear. The other
+ * lifecycle, animation, back-button and background overrides only call the base member. Apart from
+ * these settings, the Rg.Plugins.Popup defaults decide its behaviour, and the overrides are the
+ * places to extend it.
  */
 #pragma warning disable RG0002 // Popup missing close parent popup button
 using BellaTro.ViewModels.Popup;
@@ -12,6 +14,10 @@
 using Rg.Plugins.Popup.Interfaces.Animations;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
+using Rg.Plugins.Popup.Services;
+using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BellaTro.Views.Popup
@@ -21,6 +27,25 @@
     public partial class ToastNotificationPopup :
         PopupPageBase<ToastNotificationPopupViewModel>
     {
+        /// <summary>
+        /// How long the toast stays on screen after its appearing animation ends before it removes
+        /// itself. TimeSpan.Zero or a negative value (the default) keeps the toast open until it is
+        /// closed some other way.
+        /// </summary>
+        public static readonly BindableProperty AutoDismissDurationProperty =
+            BindableProperty.Create(
+                nameof(AutoDismissDuration),
+                typeof(TimeSpan),
+                typeof(ToastNotificationPopup),
+                TimeSpan.Zero);
+
+        public TimeSpan AutoDismissDuration
+        {
+            get => (TimeSpan)GetValue(AutoDismissDurationProperty);
+            set => SetValue(AutoDismissDurationProperty, value);
+        }
+
+        private CancellationTokenSource _autoDismissCancellation;
 
         public ToastNotificationPopup()
         {
@@ -57,14 +82,16 @@
 
         protected override void OnDisappearing()
         {
+            CancelAutoDismissCountdown();
             base.OnDisappearing();
         }
 
         #region Animation methods
 
         /// <summary>
-        /// Both the synchronous and asynchronous animation hooks are overridden, and each only
-        /// forwards to the base.
+        /// Both the synchronous and asynchronous animation hooks are overridden. Apart from
+        /// OnAppearingAnimationEnd, which starts the auto-dismiss countdown, and
+        /// OnDisappearingAnimationBegin, which cancels it, each only forwards to the base.
         /// </summary>
         protected override void OnAppearingAnimationBegin()
         {
@@ -74,10 +101,12 @@
         protected override void OnAppearingAnimationEnd()
         {
             base.OnAppearingAnimationEnd();
+            StartAutoDismissCountdown();
         }
 
         protected override void OnDisappearingAnimationBegin()
         {
+            CancelAutoDismissCountdown();
             base.OnDisappearingAnimationBegin();
         }
 
@@ -123,6 +152,56 @@
         {
             return base.OnBackgroundClicked();
         }
+        #endregion
+
+        #region Auto-dismiss
+
+        private void StartAutoDismissCountdown()
+        {
+            CancelAutoDismissCountdown();
+
+            var duration = AutoDismissDuration;
+            if (duration <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _autoDismissCancellation = new CancellationTokenSource();
+            _ = DismissAfterAsync(duration, _autoDismissCancellation.Token);
+        }
+
+        private void CancelAutoDismissCountdown()
+        {
+            if (_autoDismissCancellation == null)
+            {
+                return;
+            }
+
+            _autoDismissCancellation.Cancel();
+            _autoDismissCancellation.Dispose();
+            _autoDismissCancellation = null;
+        }
+
+        private async Task DismissAfterAsync(TimeSpan duration, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(duration, token);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The toast may already have been closed by the view model or the back button.
+            if (token.IsCancellationRequested || !PopupNavigation.Instance.PopupStack.Contains(this))
+            {
+                return;
+            }
+
+            await PopupNavigation.Instance.RemovePageAsync(this);
+        }
+
         #endregion
     }
 }
